Several features in a model can carry the same Identifier. The summary already merges their bounds, but not the rest. An obstruction, awash rock or wreck that arrives in several shapes has its underlying areas reported once per shape, possibly repeating the same area. The bounds table handed to the summary also keeps a blank entry for every repeated Identifier.

Summarise such features as one: a single report of underlying areas per Identifier, covering all its shapes with no area listed twice, and a bounds table holding only real entries. Features with a unique Identifier should keep their order and bounds.

The summary is keyed by Identifier, yet the loop in Summarise walks features, and the two are not the same thing. The comment beside coverageMap says so with its own example: identifiers 7, 9, 7 are three features but two slots. Bounds respect that, because a second 7 extends slot 0. Nothing else in the loop does, and that is the root of both problems I want to solve.

The first problem is the underlying areas. For an Obstruction, UnderwaterAwashRock or Wreck, the loop calls Underlying for that one feature and passes the result straight to AddUnderlyingFeatures with the feature's Identifier as sectionId. If two features share the Identifier, that method is called twice with the same sectionId, each time with only part of the answer. What happens then depends on how the static data stores the pairs. It may append, replace or reject the second call, and I would have to check which. The builder should not leave that open, since it is the one place that knows the two features belong together.

The second problem is the bounds array. It is allocated with ENC.Features.Count elements, and the comment above it admits that the elements from boundsIndex onward stay default when identifiers repeat. A default SummaryEntry has an id of 0 and default bounds, which to a reader looks like a genuine entry for feature 0. Whether SetBoundsMap filters those out is something I would still check, but there is no reason to produce them.

Take the 7, 9, 7 case with concrete values. Today the array has length 3: slot 0 holds id 7 with the bounds of both its shapes, slot 1 holds id 9, and slot 2 holds id 0 with nothing meaningful in it. Under the new lines the same merging happens, but the array is resized to the two slots in use, so the result is exactly the entries for 7 and 9, in that order.

Now suppose both features with Identifier 7 are wrecks given as points. The first lies in a depth area with Identifier 20, the second in that same depth area and also in a dredged area with Identifier 21. Today there are two calls, one with 7 and the single id 20, the other with 7 and the ids 20 and 21. With the new lines there is one call, with 7 and the ids 20 and 21, each appearing once.

My approach is to give each job its own step. The loop over all features only sorts them by FeatureCatalogueCode: DataCoverage goes to coverageFeatures as before, and the three hazard codes go to a new list, hazardFeatures. The bounds merging moves into a private helper, MergeBounds, and the underlying areas are resolved after the loop, when every feature carrying a given Identifier is known. That last point is what makes a single call possible, because inside the loop there is no way to tell whether another shape with the same Identifier is still to come.

The smaller alternative is to keep the loop as it is and hold a dictionary of id sets beside coverageMap, filled as hazards go by and flushed at the end. It would work, but it adds a third piece of bookkeeping to a loop that already carries two, and it needs an extra list to guarantee the flush order. Grouping a list of hazards with GroupBy says the same thing directly, and System.Linq is already in use here through ToList and Select.

Order deserves care, since AddUnderlyingFeatures sees its calls in sequence. In LINQ to Objects, GroupBy yields groups in the order their keys first appear in the source, and hazardFeatures is filled in the order of allFeaturesList. Hazards with a unique Identifier are therefore reported in the same relative order as today. A repeated Identifier is reported at the position of its first shape. Within a group, the ids follow the order of the shapes, and Distinct keeps the first occurrence of each in practice.

A hazard with nothing beneath it is also worth a thought. At present it still leads to a call, with an empty sequence, and a consumer could be relying on the Identifier being known. I keep that: a group exists as soon as there is one hazard feature, so the call is made even when no area is found. If one shape of a repeated Identifier has an area beneath it and another has none, the single call carries the area, whereas now one of the two calls is empty.

One visible effect goes beyond shared hazard identifiers. The areas themselves can also be split into several features with one Identifier, so even a lone obstruction could currently yield the same area id twice if the query returns both parts. Distinct removes that repetition too. I think this is right, because the second id says nothing new, and it follows the same rule that an Identifier stands for one thing. I also finish the sequence with ToList, so the ids are settled at the moment of the call and do not depend on when the receiver enumerates them.

The timing of the bounds pass matters as well. It would be tempting to call MergeBounds right where SetBoundsMap needs the array, but the coverage shapes are reduced before that point, and a reduced shape may well report different bounds. The helper therefore runs before the loop, on untouched shapes, which matches when the bounds are read now. I put that reason in a comment, since the distance between the two would otherwise invite someone to join them.

Inside the helper the merging rule is the same as before: the first feature of an Identifier sets id and bounds, and later ones call Extend on the stored bounds. I keep an array instead of a List of entries because Extend has to act on the stored element. SummaryEntry behaves as a value type here, as its default elements are written to without being created, and indexing a List would hand back a copy. The slot counter becomes an int so that it can be given to System.Array.Resize, which I qualify in full as the file does with System.Predicate. When no Identifier repeats, the resize keeps the full length.

DataCoverage features are deliberately left ungrouped. Each one supplies a region of its own, and scamIndices is sized by their count, so merging them would alter the regions and not merely tidy the report. A DataCoverage feature still gets its bounds entry, since MergeBounds looks at every feature regardless of its code. The header comment describes a first pass that merges the bounds, sets aside DataCoverage features and records the underlying areas, which stops being true, so it has to be rewritten to state the rule per Identifier.

A test should build a model with two wrecks sharing an Identifier over different areas, with one area common to both, and require a single underlying record holding every area id once. A second case should use identifiers 7, 9, 7 and check that the bounds table contains two entries, that the one for 7 spans both shapes, and that no entry with id 0 appears. A third should take hazards with unique identifiers, one of them with no area beneath it, and confirm that each is still reported, in feature order. Together these pin the new rule and protect the common case.

@@ -1,8 +1,8 @@
 /*
- * Builds a Summary of an S101ENCDataModel with one pass over its features and a second pass over
- * its data coverage features. The first pass merges each feature's shape bounds per Identifier and
- * sets aside DataCoverage features. For obstructions, awash rocks and wrecks, it also records
- * which depth, unsurveyed or dredged areas lie under them. The coverage shapes then become the
+ * Builds a Summary of an S101ENCDataModel in which features that share an Identifier count as one.
+ * Their shape bounds are merged into a single entry. For obstructions, awash rocks and wrecks, the
+ * depth, unsurveyed or dredged areas that lie under any of their shapes are recorded together, once
+ * per Identifier. The shapes of the DataCoverage features, each kept separate, then become the
  * scale region shapes and supply the content bounds, with a fallback to the feature shapes when
  * they give no area.
  */
@@ -28,61 +28,45 @@
         {
             var summary = new Summary();
             var coverageFeatures = new List<S101Feature>();
-            // Sized for the worst case of one entry per feature; when identifiers repeat, the
-            // entries from boundsIndex onward stay default.
-            var boundsSummaryEntries = new SummaryEntry[ENC.Features.Count];
-            ulong boundsIndex = 0;
+            // Features that need the areas underneath them recorded. One Identifier can appear
+            // here several times, once for each of its shapes.
+            var hazardFeatures = new List<S101Feature>();
 
             var allFeaturesList = ENC.Features.Values.ToList<S101Feature>();
 
-            var coverageMap = new Dictionary<ulong, ulong>();
+            // The bounds are taken here, before the coverage shapes are reduced further down.
+            var boundsSummaryEntries = MergeBounds(allFeaturesList);
 
             foreach (var s101Feature in allFeaturesList)
             {
-                ulong lookupIndex = 0;
-                // coverageMap maps an Identifier to its slot in boundsSummaryEntries. For
-                // identifiers 7, 9, 7, the first 7 takes slot 0, 9 takes slot 1, and the second 7
-                // extends slot 0.
-                var result = coverageMap.TryGetValue(s101Feature.Identifier, out lookupIndex);
-                GBounds shapeBounds = s101Feature.Shape.Bounds;
-                if (result)
-                {
-                    boundsSummaryEntries[lookupIndex].bounds.Extend(shapeBounds);
-                }
-                else
-                {
-                    boundsSummaryEntries[boundsIndex].id = s101Feature.Identifier;
-                    boundsSummaryEntries[boundsIndex].bounds = shapeBounds;
-                    coverageMap[s101Feature.Identifier] = boundsIndex;
-                    boundsIndex++;
-                }
-
                 switch (s101Feature.FeatureCatalogueCode)
                 {
                     case "DataCoverage":
                         coverageFeatures.Add(s101Feature);
-                        // DataCoverage features are only collected; continue skips the
-                        // underlying-area check below.
-                        continue;
-                    default:
                         break;
-                }
-
-                switch (s101Feature.FeatureCatalogueCode)
-                {
                     case "Obstruction":
                     case "UnderwaterAwashRock":
                     case "Wreck":
-                        // Only these three codes look for underlying areas; every other code
-                        // reaches the default case and moves on to the next feature.
-                        var underlyingFeatures = Underlying(s101Feature, UnderlyingTestCandidates);
-                        var sectionId = s101Feature.Identifier;
-                        var underlyingIds = underlyingFeatures.Select(u => u.Identifier);
-                        summary.StaticData.AddUnderlyingFeatures(sectionId, underlyingIds);
+                        // Only these three codes look for underlying areas. The search waits until
+                        // every shape of an Identifier has been collected.
+                        hazardFeatures.Add(s101Feature);
                         break;
                     default:
                         continue;
                 }
+            }
+
+            // One record per Identifier, in the order the identifiers first appear. An area that
+            // lies under several shapes of the same hazard is listed once, and a hazard with no
+            // area under it is still recorded, with an empty list.
+            foreach (var hazardShapes in hazardFeatures.GroupBy(h => h.Identifier))
+            {
+                var underlyingIds = hazardShapes
+                    .SelectMany(h => Underlying(h, UnderlyingTestCandidates))
+                    .Select(u => u.Identifier)
+                    .Distinct()
+                    .ToList();
+                summary.StaticData.AddUnderlyingFeatures(hazardShapes.Key, underlyingIds);
             }
 
             var scamIndices = new int[coverageFeatures.Count];
@@ -142,6 +126,39 @@
         }
 
 
+        // Gives one entry per Identifier, in the order the identifiers first appear. Each entry
+        // spans the bounds of every shape that carries its Identifier.
+        private static SummaryEntry[] MergeBounds(List<S101Feature> features)
+        {
+            // Sized for the worst case of one entry per feature and cut to length at the end.
+            var entries = new SummaryEntry[features.Count];
+            var entryCount = 0;
+
+            // Maps an Identifier to its slot in entries. For identifiers 7, 9, 7, the first 7
+            // takes slot 0, 9 takes slot 1, and the second 7 extends slot 0.
+            var slots = new Dictionary<ulong, int>();
+
+            foreach (var feature in features)
+            {
+                GBounds shapeBounds = feature.Shape.Bounds;
+                if (slots.TryGetValue(feature.Identifier, out var slot))
+                {
+                    entries[slot].bounds.Extend(shapeBounds);
+                }
+                else
+                {
+                    entries[entryCount].id = feature.Identifier;
+                    entries[entryCount].bounds = shapeBounds;
+                    slots[feature.Identifier] = entryCount;
+                    entryCount++;
+                }
+            }
+
+            // Repeated identifiers leave unused slots, which would read as entries for id 0.
+            System.Array.Resize(ref entries, entryCount);
+            return entries;
+        }
+
         public IEnumerable<IFeature> Underlying(S101Feature testFeature, System.Predicate<S101Feature> test)
         {
             // The S101Feature test is wrapped as an IFeature predicate that rejects anything that
